Building the grid wrapper with a missing message object is refused too late. By then a grid has already been placed in the caller's control, or the caller's own grid has been initialized for an object that never comes to exist. A refused call should leave the control and grid as they were and create no record. The exception type and texts must stay the same, and so must valid calls.

The constructor that takes a CustomerCreatorMessage chains straight to the main one with RecordSystemClass.CreateObject(), and only looks at b in its own body. C# runs the chained constructor in full before that body, so the check comes after all the work on the control. The comment above the check says as much: the grid has been created and initialized by the time a null b throws. The exception is right, but it arrives once the side effects have happened.

Take an empty Panel and a null message. Today the call throws "Debe de pasar el parámetro b, no puede ser null." and the Panel is left with one child, a grid docked to fill it and bound to an instance the caller never receives. If the caller catches that and tries again with a proper message, the Panel ends up with two filling grids, one of them orphaned. Passing a GridControl is no better: that grid has already been initialized with a ControlSubscription for the abandoned object, and a retry initializes it a second time. With the check moved ahead of the chain, the same first call throws the same text, the Panel still has zero children, and a retry leaves exactly one grid.

The only code that can run before a chained constructor is the evaluation of its arguments, so the check has to live there. A small static method that returns the record fits, because the record is already an argument of the chain. I could instead catch the failure in the body and dispose of the grid, but that only helps when the grid was created here. It cannot undo the initialization of a grid the caller owns. Refusing the call before anything is touched handles both cases with less code.

One detail needs care. When both a and b are null, the chain currently runs first, so the main constructor's complaint about a is what the caller sees. If the new method tested b alone, that case would switch to the other text. I therefore let it throw only when a is present, and leave a null a to the main constructor as now. Keeping the parameter name b also keeps nameof(b), and so the message, identical. The one further difference is that a call refused for its message no longer creates a RecordSystemClass, which nobody could have received anyway.

The signature does not change, so AlgoClientCandidate and MapperSystemClass, which each hold a field of this type, are unaffected. A failure inside the message object's own Init still happens after the grid exists; that is a separate matter and I leave it alone. Tests should pin down that a Panel with a null message throws NullReferenceException and keeps zero children, that both arguments null still gives the main constructor's text, and that a valid pair still yields one grid. The summary at the top describes the order of these steps, so it has to mention the earlier check.

@@ -2,9 +2,10 @@
  * Wraps a grid control placed in a given parent control. The main constructor either uses the
  * passed control as the grid, if it already is a GridControl, or creates a grid docked to fill it.
  * It then initializes that grid with a ControlSubscription bound to this instance, sets a flag and
- * runs UpdateComposer. The CustomerCreatorMessage constructor first chains to the main one with a
- * new RecordSystemClass. It then initializes that message object with an EventSubscription bound
- * to this instance. The type's static constructor calls PrototypeRepository.MoveDataModel once
+ * runs UpdateComposer. The CustomerCreatorMessage constructor first checks its message object, so
+ * that a missing one is rejected while the control is still untouched. It then chains to the main
+ * one with a new RecordSystemClass and initializes the message object with an EventSubscription
+ * bound to this instance. The static constructor calls PrototypeRepository.MoveDataModel once
  * before the type is first used.
  */
 using DescargarCFDI.Common;
@@ -114,14 +115,23 @@
         /// </summary>
         internal ParserObjectObject(bool a) => resolverStatus = a;
 
-        internal ParserObjectObject(Control a, CustomerCreatorMessage b)
-            : this(a, RecordSystemClass.CreateObject())
+        /// <summary>
+        /// Creates the record for the chained constructor. It is evaluated before that constructor
+        /// runs, so a null message is rejected before any grid is created or initialized.
+        /// </summary>
+        private static RecordSystemClass CreateComposerRecord(Control a, CustomerCreatorMessage b)
         {
-            // The chained constructor has already run here, so a null b throws only after the grid
-            // has been created and initialized.
-            if (b == null)
+            // A null control is left to the main constructor, which reports it with its own text.
+            if (a != null && b == null)
                 throw new NullReferenceException($"Debe de pasar el parámetro {nameof(b)}, no puede ser null.");
 
+            return RecordSystemClass.CreateObject();
+        }
+
+        internal ParserObjectObject(Control a, CustomerCreatorMessage b)
+            : this(a, CreateComposerRecord(a, b))
+        {
+            // Neither argument can be null here: both were checked before this body runs.
             this._ExceptionStatus = b;
 
             EventSubscription ps = new EventSubscription(this);
